The carousel's Position is only checked against ItemsSource at the moment Position is assigned. If the source is later replaced by a shorter one, or items are removed, Position can point past the end; if items are inserted, removed or moved ahead of it, it silently names a different item. Sources of value types, such as a list of integers, always force it to 0. Position should stay valid for any source, and should stay with its item as an observable source changes, falling to 0 when the source is empty. Carousels must not be kept alive by long-lived collections.

CoercePosition is the only place where Position meets ItemsSource, and it runs only when Position is assigned. ItemsSourceProperty is created with a default and a binding mode and nothing else, so assigning a new source touches no other state. The two values are therefore consistent only right after Position is written, and any later change to the source can break that.

The simplest failure is replacement. With five items and Position at 4, assigning a source of three items leaves Position at 4 today, although the last valid index is 2. The same happens when items are removed from a collection that is already assigned. There is a variant at start-up as well: with no ItemsSource the value passes through unchanged, so a Position of -2 is held as -2, and it is still -2 after a source arrives. With the new behaviour the first case gives 2 and the start-up case gives 0.

The second failure is quieter, because the number remains legal. With five items and Position at 2, inserting one item at index 0 leaves Position at 2, which now names the item that was at index 1. A view model bound to Position is then reading the wrong item. Following the item gives 3. Clamping alone would never notice this, so I want to use the details that the collection reports about each change, not just the new count.

The third gap is in the coercion itself. It tests the source against IEnumerable<object>, and a list of integers does not satisfy that test because covariance does not apply to value types. For a List<int> holding 10, 20 and 30, assigning Position 2 gives 0 today. Following items in such a source is pointless while every assignment falls to 0, so this belongs to the same work. Counting through the non-generic ICollection, and enumerating only when the source does not implement it, gives 2. It also replaces the Any and Count pair with a single count.

I put the source side in a propertyChanged callback on ItemsSourceProperty. The alternative is to leave it to the code that displays the items, but each platform would then need the same index arithmetic, and the header already places the range rule for Position in this class. Both the replacement path and the collection path end in one small method that runs the proposed value through CoercePosition and writes Position only when the result differs. That keeps one definition of a valid index and avoids pointless writes back through a two-way binding.

For collection changes the arithmetic depends on the action. An addition at or before Position moves it up by the number of items added. A removal before it moves it down by the number of removed items that stood ahead of it. If the current item is itself removed, the index settles where the next item slides in, and if it was the last item the clamp brings it to the new last one. Removing index 4 of five with Position at 4 therefore gives 3.

A move has two cases. If the current item is among those moved, Position goes to its new index. Otherwise I treat the move as a removal followed by an insertion, which matches how the destination index is reported: with Position 2, moving index 0 to 3 gives 1, and moving index 4 to 1 gives 3. A replace or a reset says nothing that lets me trace an item, so Position keeps its number and is only clamped.

An empty source needs care. Position sits at 0 there but names no item, so the first item added at index 0 must not push it to 1. I detect this by comparing the count after the change with the number of items added: if they are equal, the source was empty before. Without that check, clearing a collection and refilling it with several items in one addition would drag Position along to the last of them.

Falling to 0 on an empty source has a visible consequence. A Position of 3 held while ItemsSource is null survives today if an empty collection is assigned and filled later; it now becomes 0 as soon as the empty collection arrives. I accept that, because assigning 3 while an empty source is in place already gives 0, and two different answers depending on order are harder to explain than one. A null source still leaves Position alone, since there is nothing to measure it against.

Binding contexts are the least obvious trap. When the context changes, Xamarin.Forms applies the bindings one after another, so ItemsSource can already come from the new view model while the Position binding still points at the old one. Writing a clamped value at that moment would push it into the view model that is being left. I therefore remember the context for which all bindings have been applied, skip the correction while the current context differs from it, and settle Position in OnBindingContextChanged, which runs once the switch is complete.

Subscribing to the collection brings a lifetime question. A collection owned by a long-lived view model would hold the view through a plain event handler, and this class has no clear point at which it is told that it is finished. A small listener that holds the view through a weak reference solves this: the collection keeps only the listener, and the listener unsubscribes itself at the next change after the view is gone. When the source is replaced the old listener is detached at once, so changes to a discarded collection no longer move Position.

I do not raise PositionChanged from here. RaisePositionChanged is for reports passed in by a caller, and it does not write Position. The display code probably reacts to the property and reports the new position itself, so raising the event here as well could announce one change twice. Bound view models learn of the correction through the two-way binding, and I note this beside the method.

Two things outside these lines still have to be checked. The display code probably listens to the same collection, and it should cope with Position changing while it handles an insertion or removal. Any view model that already compensates by raising its own position after inserting in front of the current item would now shift twice, and that compensation should go. Public names and signatures stay as they are, so this is a matter of behaviour and not of compilation.

Tests should pin the examples above: replacement by a shorter source, the negative start value, the integer list, insertion and removal on both sides of Position, removal of the current and of the last item, and both directions of a move. Beyond those, I want a clear followed by refilling, a change to a collection that has been replaced, and a context switch which asserts that the old view model's position is untouched. A weak-reference test with a forced collection can cover the lifetime of the view.

@@ -3,11 +3,12 @@
  * template, position, insets, animation flag and commands. It holds no drawing logic of its own.
  * Its public Raise methods let the code that displays the items report taps, scrolls and position
  * changes, and each report is passed on to the matching event and, where one exists, a command.
- * Position is two-way bound and coerced into the index range of ItemsSource whenever it is set.
+ * Position is two-way bound and kept in the index range of ItemsSource: it is coerced whenever it is
+ * set or the source is replaced, and it follows its item when an observable source changes.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using AlviVel.Mobile.Utilities;
@@ -26,7 +27,8 @@
 			typeof (IEnumerable),
 			typeof (VirtualisedCarouselView),
 			null,
-			BindingMode.OneWay);
+			BindingMode.OneWay,
+			propertyChanged: OnItemsSourceChanged);
 
 		/// <summary>
 		/// The sixth argument is the validate callback, so ValidateItemTemplate decides whether an
@@ -72,7 +74,7 @@
 
 		/// <summary>
 		/// It is two-way so that a position change written here flows back to the bound source.
-		/// CoercePosition runs on every assignment.
+		/// CoercePosition runs on every assignment, and again when ItemsSource or its contents change.
 		/// </summary>
 		public static readonly BindableProperty PositionProperty =
 			BindableProperty.Create(
@@ -101,6 +103,11 @@
 				typeof(ICommand),
 				typeof(VirtualisedCarouselView));
 
+		private SourceListener _sourceListener;
+
+		// The binding context for which all bindings are known to have been applied.
+		private object _settledContext;
+
 		public ICommand ScrolledCommand
 		{
 			get => (ICommand) GetValue(ScrolledCommandProperty);
@@ -113,6 +120,9 @@
 			set => SetValue(ItemTappedCommandProperty, value);
 		}
 
+		/// <summary>
+		/// The index of the current item. It moves with that item when an observable source changes.
+		/// </summary>
 		public int Position
 		{
 			get => (int) GetValue(PositionProperty);
@@ -137,6 +147,10 @@
 			set => SetValue(RequestedPostItemInsetProperty, value);
 		}
 
+		/// <summary>
+		/// The items to show. A source that implements INotifyCollectionChanged is observed weakly, so
+		/// it does not keep this view alive.
+		/// </summary>
 		public IEnumerable ItemsSource
 		{
 			get => (IEnumerable) GetValue(ItemsSourceProperty);
@@ -167,7 +181,8 @@
 
 		public void RaisePositionChanged(object sender, int position)
 		{
-			// This only notifies listeners and does not write the Position property.
+			// This only notifies listeners and does not write the Position property. In turn, a
+			// Position corrected after a source change does not call this method.
 			SelectedPositionChangedEventArgs e = new SelectedPositionChangedEventArgs(position);
 			PositionChanged?.Invoke(sender, e);
 		} 
@@ -197,6 +212,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// By now every binding has been applied to the new context, so Position can be corrected
+		/// without writing into the context that was left.
+		/// </summary>
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			_settledContext = BindingContext;
+			SettlePosition(Position);
+		}
+
+		private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			VirtualisedCarouselView view = (VirtualisedCarouselView) bindable;
+			view._sourceListener?.Detach();
+			view._sourceListener = newValue is INotifyCollectionChanged source
+				? new SourceListener(source, view)
+				: null;
+
+			// Bindings are applied one by one, so during a context change the Position binding may
+			// still lead to the old context. OnBindingContextChanged corrects Position in that case.
+			if (ReferenceEquals(view.BindingContext, view._settledContext))
+			{
+				view.SettlePosition(view.Position);
+			}
+		}
+
+		private void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (ItemsSource != null)
+			{
+				SettlePosition(FollowItem(Position, CountItems(ItemsSource), e));
+			}
+		}
+
+		private void SettlePosition(int position)
+		{
+			int settled = (int) CoercePosition(this, position);
+			if (settled != Position)
+			{
+				Position = settled;
+			}
+		}
+
 		public void SetupContent(View content, int position)
 		{
 			content.Parent = this;
@@ -204,7 +263,7 @@
 
 		/// <summary>
 		/// With 5 items, 7 becomes 4 and -2 becomes 0. With no ItemsSource, the value passes
-		/// through unchanged, negative values included.
+		/// through unchanged, negative values included, and is corrected once a source arrives.
 		/// </summary>
 		private static object CoercePosition(BindableObject bindable, object value)
 		{
@@ -215,21 +274,85 @@
 					return pos;
 				}
 
-				// Covariance means a list of a value type such as List<int> fails this check. That
-				// case, like an empty source, falls to 0.
-				if (v.ItemsSource is IEnumerable<object> listSource && listSource.Any())
-				{
-					// Any and Count each enumerate the source, and Count walks all of it.
-					pos = ValueLimiter.Clamp(pos, 0, listSource.Count() - 1);
-					return pos;
+				int count = CountItems(v.ItemsSource);
+				if (count == 0)
+				{
+					return 0;
+				}
+
+				pos = ValueLimiter.Clamp(pos, 0, count - 1);
+				return pos;
+			}
+
+			return value;
+		}
+
+		private static int CountItems(IEnumerable source)
+		{
+			// Only a source that is not an ICollection has to be walked.
+			return source is ICollection collection ? collection.Count : source.Cast<object>().Count();
+		}
+
+		/// <summary>
+		/// Gives the index of the item at position after the change, or of the item that took its
+		/// place if it was removed. A replace or a reset leaves position as it is.
+		/// </summary>
+		private static int FollowItem(int position, int count, NotifyCollectionChangedEventArgs e)
+		{
+			int oldIndex = e.OldStartingIndex;
+			int newIndex = e.NewStartingIndex;
+			switch (e.Action)
+			{
+				// If the source was empty before, position named no item and must not be pushed on.
+				case NotifyCollectionChangedAction.Add
+					when newIndex >= 0 && newIndex <= position && count > e.NewItems.Count:
+					return position + e.NewItems.Count;
+				case NotifyCollectionChangedAction.Remove when oldIndex >= 0 && oldIndex <= position:
+					return position - Math.Min(e.OldItems.Count, position - oldIndex);
+				case NotifyCollectionChangedAction.Move
+					when oldIndex <= position && position < oldIndex + e.OldItems.Count:
+					return newIndex + position - oldIndex;
+				case NotifyCollectionChangedAction.Move:
+					// The new index counts from the state after the moved items were taken out.
+					int rest = oldIndex < position ? position - e.OldItems.Count : position;
+					return newIndex <= rest ? rest + e.OldItems.Count : rest;
+				default:
+					return position;
+			}
+		}
+
+		/// <summary>
+		/// Stands between the source and the view, so the source's event holds no strong reference
+		/// to the view.
+		/// </summary>
+		private sealed class SourceListener
+		{
+			private readonly INotifyCollectionChanged _source;
+			private readonly WeakReference<VirtualisedCarouselView> _owner;
+
+			public SourceListener(INotifyCollectionChanged source, VirtualisedCarouselView owner)
+			{
+				_source = source;
+				_owner = new WeakReference<VirtualisedCarouselView>(owner);
+				_source.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Detach()
+			{
+				_source.CollectionChanged -= OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (_owner.TryGetTarget(out VirtualisedCarouselView owner))
+				{
+					owner.OnSourceCollectionChanged(e);
 				}
 				else
 				{
-					return 0;
-				}
-			}
-
-			return value;
+					Detach();
+				}
+			}
 		}
 	}
 }
